When the creation of a relativistic view context rejects its inputs, the exception carries only a sentence. Code that wants to react differently to an overspeed velocity than to an unsupported version has to compare English text, and a bad animation version and a non-finite session time give the very same sentence. We want every rejection to state in a form code can branch on which input condition failed, with those two animation cases told apart. Existing messages, the order of the checks, the accepted inputs and the existing way of constructing the exception must stay as they are.

Create checks its inputs in sequence and throws RelativisticViewContextException at the first one it rejects. The exception has a single constructor that takes a message and hands it to the base class, so the sentence is the whole of what a catcher learns. The checks themselves know exactly which condition failed, and that knowledge is flattened into prose at the moment of throwing.

That matters because the failures differ in nature. A velocity above 0.999 of cPrime comes from the motion of the view and may probably be gone a frame later, while an unsupported transform or radiance version is a configuration mistake that no later frame cures. Create is called both from a sky baking tool and from the game's material wiring, and those two probably want different reactions. Today the only way to separate the cases is to match message text, which turns every wording into an accidental contract.

One case cannot be separated even that way. The animation check joins a version comparison and a finiteness test with an or, and both halves end in "Sky animation time is invalid." With the version "sky-animation-v1" and SessionSeconds of NaN, the present code throws that sentence. With a wrong version and SessionSeconds of 5 it throws the same sentence. Under the new code the text is still identical in both, but the first carries the fault AnimationSeconds and the second AnimationVersion.

I add an enum, RelativisticViewContextFault, with one member per rejected condition, and a read-only Fault property on the exception. An alternative is to subclass the exception per condition, but eleven small classes are a lot of surface for a value that is only ever compared. Another is to carry the parameter name as a string, but that swaps one text comparison for another, and it cannot distinguish a velocity that is not finite from one that is too fast, since both concern the same argument. An enum also lets a caller group several faults in one switch.

The velocity therefore gets two members. For a velocity of (1200, 0, 0) and a cPrime of 1000, beta is 1.2, which is above 0.999, so the range check throws its existing message; the new code throws the same message with VelocityOutOfRange. If the X component is NaN instead, the earlier component check fires and the fault is VelocityNotFinite. I keep the range condition as it is, including its guard on a non-finite speed, and exactly 0.999 stays accepted because the comparison remains strictly greater.

Splitting the animation condition needs some care with order. In the joined form the version comparison is evaluated first and a failure there short-circuits the finiteness test. I keep the version check first as its own statement and put the SessionSeconds check directly after it, with nothing between. An input with both problems is rejected at the same point and with the same text as before, and its fault is AnimationVersion, which agrees with the documented rule that only the earliest problem is reported. Zero and negative session times still pass.

The message-only constructor is public, so code elsewhere may construct the exception with it, and I leave it available. It delegates to the new constructor with Unspecified, which is the zero value of the enum. An exception that never named a condition then says so honestly, instead of defaulting to whichever real condition happens to come first. Create itself always passes a specific member, so a catcher that sees Unspecified knows the exception was not raised by these checks.

No message changes by a character. Any test or log filter that relies on the current sentences keeps working, and people reading a failure still get the descriptive text. Nor do I append the fault name to the message, since that would alter the text for everyone in order to help only those who can already read the property.

Several comments need to follow. The header says the checks raise the exception with a message naming the failed condition, and it should mention the machine-readable part too. The summary on Create says the message reports only the earliest problem, which now holds for both pieces of information. The note above the animation check should explain why two adjacent statements carry the same sentence, because otherwise someone will be tempted to fold them back together and lose the distinction.

Tests should pin one fault per condition, each paired with its present message so neither drifts alone. The cases most worth having are the two animation failures with equal text and different faults, the input that fails both halves and yields AnimationVersion, and a non-finite component against an overspeed vector. An input with an empty sector key and a cPrime of zero should give SectorKey, which fixes the order. Finally, an exception built from a message alone should keep that message and report Unspecified.

@@ -3,7 +3,8 @@
  * RelativisticViewContext that the transform methods read. The packed values include derived
  * speed, unit velocity axis, Beta and Gamma. PredictedDestinationRelativisticContext only forwards
  * its arguments unchanged to RelativisticViewContext.Create. The checks in Create raise
- * RelativisticViewContextException with a message naming the failed condition.
+ * RelativisticViewContextException with a message naming the failed condition and a
+ * RelativisticViewContextFault that code can branch on.
  */
 using System;
 using ALRALOR.Shared.Math;
@@ -18,9 +19,41 @@
         RelativisticViewContext.Create(sectorKey, cPrimeDestination, mappedClampedDestinationVelocity, transformVersion, radianceVersion, qualityProfile, animationTime, frameId, cameraId);
 }
 
+/// <summary>
+/// The input condition that made RelativisticViewContext.Create reject its arguments. Members are
+/// listed in the order in which Create checks them.
+/// </summary>
+public enum RelativisticViewContextFault
+{
+    /// <summary>The exception was built from a message alone; Create never reports this.</summary>
+    Unspecified = 0,
+    SectorKey,
+    CPrime,
+    /// <summary>At least one velocity component is NaN or infinite.</summary>
+    VelocityNotFinite,
+    /// <summary>The speed is above the supported fraction of cPrime.</summary>
+    VelocityOutOfRange,
+    TransformVersion,
+    RadianceVersion,
+    QualityProfile,
+    AnimationVersion,
+    /// <summary>The animation version is supported, but its session time is not finite.</summary>
+    AnimationSeconds,
+    FrameId,
+    CameraId,
+}
+
 public sealed class RelativisticViewContextException : Exception
 {
-    public RelativisticViewContextException(string message) : base(message) { }
+    /// <summary>The failed condition, independent of the wording of the message.</summary>
+    public RelativisticViewContextFault Fault { get; }
+
+    public RelativisticViewContextException(string message) : this(message, RelativisticViewContextFault.Unspecified) { }
+
+    public RelativisticViewContextException(string message, RelativisticViewContextFault fault) : base(message)
+    {
+        Fault = fault;
+    }
 }
 
 /// <summary>
@@ -56,31 +89,33 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure throws, so the message reports only the
-    /// earliest problem.
+    /// Checks run in a fixed order and the first failure throws, so the message and the Fault of the
+    /// exception report only the earliest problem.
     /// </summary>
     public static RelativisticViewContext Create(string sectorKey, double cPrime, Vector3 mappedClampedVelocity, string transformVersion, string radianceVersion, SkyQualityProfile qualityProfile, SkyAnimationTime animationTime, long frameId, string cameraId)
     {
-        if (string.IsNullOrWhiteSpace(sectorKey)) throw new RelativisticViewContextException("Sector key must be non-empty.");
-        if (!double.IsFinite(cPrime) || cPrime <= 0.0) throw new RelativisticViewContextException("cPrime must be finite and positive.");
-        if (!float.IsFinite(mappedClampedVelocity.X) || !float.IsFinite(mappedClampedVelocity.Y) || !float.IsFinite(mappedClampedVelocity.Z)) throw new RelativisticViewContextException("Mapped/clamped velocity must be finite.");
+        if (string.IsNullOrWhiteSpace(sectorKey)) throw new RelativisticViewContextException("Sector key must be non-empty.", RelativisticViewContextFault.SectorKey);
+        if (!double.IsFinite(cPrime) || cPrime <= 0.0) throw new RelativisticViewContextException("cPrime must be finite and positive.", RelativisticViewContextFault.CPrime);
+        if (!float.IsFinite(mappedClampedVelocity.X) || !float.IsFinite(mappedClampedVelocity.Y) || !float.IsFinite(mappedClampedVelocity.Z)) throw new RelativisticViewContextException("Mapped/clamped velocity must be finite.", RelativisticViewContextFault.VelocityNotFinite);
         var velocity = new SkyDirection(mappedClampedVelocity.X, mappedClampedVelocity.Y, mappedClampedVelocity.Z);
         var speed = System.Math.Sqrt(velocity.SquaredMagnitude);
         // Beta is never negative, because speed is a magnitude and cPrime is positive. Example:
         // speed 0.6 with cPrime 1 gives Beta 0.6.
         var beta = speed / cPrime;
         // Exactly 0.999 is still accepted; only larger values throw.
-        if (!double.IsFinite(speed) || beta > 0.999) throw new RelativisticViewContextException("Mapped/clamped velocity exceeds the supported 0.999 cPrime range.");
+        if (!double.IsFinite(speed) || beta > 0.999) throw new RelativisticViewContextException("Mapped/clamped velocity exceeds the supported 0.999 cPrime range.", RelativisticViewContextFault.VelocityOutOfRange);
         // The version strings must match exactly and ordinally, so any other spelling or casing is
         // rejected.
-        if (!string.Equals(transformVersion, "relativistic-transform-v1", StringComparison.Ordinal)) throw new RelativisticViewContextException("Relativistic transform version is unsupported.");
-        if (!string.Equals(radianceVersion, "radiance-v1", StringComparison.Ordinal)) throw new RelativisticViewContextException("Radiance version is unsupported.");
+        if (!string.Equals(transformVersion, "relativistic-transform-v1", StringComparison.Ordinal)) throw new RelativisticViewContextException("Relativistic transform version is unsupported.", RelativisticViewContextFault.TransformVersion);
+        if (!string.Equals(radianceVersion, "radiance-v1", StringComparison.Ordinal)) throw new RelativisticViewContextException("Radiance version is unsupported.", RelativisticViewContextFault.RadianceVersion);
         // Only these two profiles pass; any other enum value throws.
-        if (qualityProfile != SkyQualityProfile.WebGLLight && qualityProfile != SkyQualityProfile.StandaloneFull) throw new RelativisticViewContextException("Sky quality profile is unsupported.");
-        // SessionSeconds may be any finite value, including zero or negative.
-        if (!string.Equals(animationTime.AnimationVersion.Value, "sky-animation-v1", StringComparison.Ordinal) || !double.IsFinite(animationTime.SessionSeconds)) throw new RelativisticViewContextException("Sky animation time is invalid.");
-        if (frameId < 0) throw new RelativisticViewContextException("Frame diagnostic identity must be non-negative.");
-        if (string.IsNullOrWhiteSpace(cameraId)) throw new RelativisticViewContextException("Camera diagnostic identity must be non-empty.");
+        if (qualityProfile != SkyQualityProfile.WebGLLight && qualityProfile != SkyQualityProfile.StandaloneFull) throw new RelativisticViewContextException("Sky quality profile is unsupported.", RelativisticViewContextFault.QualityProfile);
+        // SessionSeconds may be any finite value, including zero or negative. Both animation checks
+        // share one message, so they stay separate to let Fault tell them apart.
+        if (!string.Equals(animationTime.AnimationVersion.Value, "sky-animation-v1", StringComparison.Ordinal)) throw new RelativisticViewContextException("Sky animation time is invalid.", RelativisticViewContextFault.AnimationVersion);
+        if (!double.IsFinite(animationTime.SessionSeconds)) throw new RelativisticViewContextException("Sky animation time is invalid.", RelativisticViewContextFault.AnimationSeconds);
+        if (frameId < 0) throw new RelativisticViewContextException("Frame diagnostic identity must be non-negative.", RelativisticViewContextFault.FrameId);
+        if (string.IsNullOrWhiteSpace(cameraId)) throw new RelativisticViewContextException("Camera diagnostic identity must be non-empty.", RelativisticViewContextFault.CameraId);
         // Unit velocity direction. A speed of exactly zero takes +Z instead of dividing by zero.
         var axis = speed == 0.0 ? CanonicalRestAxis : new SkyDirection(velocity.X / speed, velocity.Y / speed, velocity.Z / speed);
         // Beta ≤ 0.999 keeps 1 − Beta² positive, so Gamma stays finite. Example: Beta 0.6 gives
